The two database methods of the consignments service each repeat the same plumbing. Each builds and opens its own connection by hand, spells out the table name in its own SQL text, and closes a connection that its `using` block already closes. The read method also maps each row inline. I want that shared work to live in one place, so that both queries target the same table and connections are opened the same way. Results, exceptions and the true/false outcome of inserting must not change for existing callers.

Both public methods, `ObternerConsignacionesByIdTurno` and `InsertarConsignacion`, follow the same pattern. Each writes `new SqlConnection(cadenaConexion)` inside a `using`, calls `Open()` as the first statement, and ends the block with an explicit `Close()`. The `Close()` adds nothing, because leaving the `using` disposes the connection and that closes it. Each method also writes the table name `[Consignaciones].[Consignacion]` as part of a longer literal. If the schema or table is ever renamed, someone has to find both copies, and a miss would leave reads and inserts pointing at different tables. The read method also has nine lines that turn a reader row into a `ConsignacionModel`. They sit in the middle of the loop and make the method harder to scan.

I plan three small private pieces. The first is a constant holding the bracketed table name, which both queries concatenate. The second is a helper that creates a connection from `cadenaConexion`, opens it and returns it. The third is a static helper that reads one row into a `ConsignacionModel` by column position. Both methods then write `using (SqlConnection ... = AbrirConexion())` and drop their explicit `Close()` calls. The read loop shrinks to `result.Add(LeerConsignacion(reader))`.

The opening helper needs care. Today, if `Open()` throws, the connection is already inside its `using`, so it is disposed. A naive helper that does `new` then `Open()` and returns would leak the object when `Open()` fails, because the caller's `using` never receives it. So the helper wraps `Open()` in a try/catch, disposes the connection, and rethrows with a bare `throw`. That keeps the original exception and stack for the read method, which lets database errors reach its caller. `InsertarConsignacion` still catches everything and returns false, so a failed open still gives false there, as the existing comment says.

I considered a bigger step: a generic "execute with connection" helper taking a delegate, or folding the parameter setup into a shared method. The two methods differ too much for that. One reads rows with a parameter and the other runs a non-query with four typed parameters, so a delegate layer would add indirection without removing much. The odd `NumberFormatInfo` handling of `Valor` is a separate concern, and changing how the money value is formatted could affect what is stored. I leave it alone.

The row mapper keeps the positional `GetInt32(0)` through `GetBoolean(4)` reads exactly as they are. The comment that says the indexes must follow "the SELECT above" would become false once the mapper moves out of the method. I rewrite it to name `ObternerConsignacionesByIdTurno` as the owner of that column order. The SELECT keeps the same five columns in the same order.

The SQL text must come out identical. For the read, `"... FROM " + TablaConsignacion + " " + "WHERE ..."` yields `FROM [Consignaciones].[Consignacion] WHERE [Fk_IdTurno] = @IdTurno and [Activa] = 1 `, the same string as now. For the insert, `"INSERT INTO " + TablaConsignacion + "([Valor]"` yields `INSERT INTO [Consignaciones].[Consignacion]([Valor]`, also unchanged, with no space before the parenthesis as today.

Two examples. With `idTurno` 7 and two active rows for turn 7, the current code returns a list of two models with the five fields read by position. The new code runs the same query with `@IdTurno` = 7 and returns the same two models, built by `LeerConsignacion`. If the server cannot be reached, the current read throws `SqlException` from `connection.Open()` after the 10-second connect timeout. The new read throws the same exception from inside `AbrirConexion`, after disposing the half-built connection. `InsertarConsignacion` returns false in both versions.

A test should pin down three things. An insert followed by a read for the same turn returns the row with `Activa` true. A read for a turn with only inactive rows returns an empty list. With an unreachable server, the read throws and the insert returns false. Callers keep the same constructor and method signatures, so the page code that builds the service, reads the list and checks the insert result compiles and behaves as before.

@@ -28,17 +28,46 @@
 			cadenaConexion = "data source=" + ip + ";initial catalog=EstacionTELVAVIO;user id=" + usuario + ";password=" + password + "; Connect Timeout=10";
 		}
 
+		const string TablaConsignacion = "[Consignaciones].[Consignacion]";
+
+		SqlConnection AbrirConexion()
+		{
+			var connection = new SqlConnection(cadenaConexion);
+			try
+			{
+				connection.Open();
+				return connection;
+			}
+			catch
+			{
+				connection.Dispose();
+				throw;
+			}
+		}
+
+		static ConsignacionModel LeerConsignacion(SqlDataReader reader)
+		{
+			var consignacion = new ConsignacionModel();
+			// Columns are read by position, so these indexes must follow the column order of
+			// the SELECT in ObternerConsignacionesByIdTurno.
+			consignacion.IdConsignacion = reader.GetInt32(0);
+			consignacion.Valor = reader.GetDouble(1);
+			consignacion.Fecha = reader.GetDateTime(2);
+			consignacion.IdTurno = reader.GetInt32(3);
+			consignacion.Activa = reader.GetBoolean(4);
+			return consignacion;
+		}
+
 		/// <summary>
 		/// Returns only the active rows of the given shift, or an empty list when none match.
 		/// </summary>
 		public List<ConsignacionModel> ObternerConsignacionesByIdTurno(int idTurno)
 		{
 			var result = new List<ConsignacionModel>();
-			string query = "SELECT [Pk_IdConsignacion],[Valor],[Fecha],[Fk_IdTurno],[Activa] FROM [Consignaciones].[Consignacion] " +
+			string query = "SELECT [Pk_IdConsignacion],[Valor],[Fecha],[Fk_IdTurno],[Activa] FROM " + TablaConsignacion + " " +
 				"WHERE [Fk_IdTurno] = @IdTurno and [Activa] = 1 ";
-			using (SqlConnection connection = new SqlConnection(cadenaConexion))
+			using (SqlConnection connection = AbrirConexion())
 			{
-				connection.Open();
 				using (SqlCommand commando = new SqlCommand(query, connection))
 				{
 					commando.Parameters.Add("@IdTurno", SqlDbType.Int).Value = idTurno;
@@ -46,19 +75,10 @@
 					{
 						while (reader.Read())
 						{
-							var consignacion = new ConsignacionModel();
-							// Columns are read by position, so these indexes must follow the
-							// column order of the SELECT above.
-							consignacion.IdConsignacion = reader.GetInt32(0);
-							consignacion.Valor = reader.GetDouble(1);
-							consignacion.Fecha = reader.GetDateTime(2);
-							consignacion.IdTurno = reader.GetInt32(3);
-							consignacion.Activa = reader.GetBoolean(4);
-							result.Add(consignacion);
+							result.Add(LeerConsignacion(reader));
 						}
 					}
 				}
-				connection.Close();
 			}
 			return result;
 		}
@@ -66,7 +86,7 @@
 		{
 			System.Globalization.NumberFormatInfo numberFormatInfo = new System.Globalization.NumberFormatInfo();
 			numberFormatInfo.CurrencyDecimalSeparator = ".";
-			string query = "INSERT INTO [Consignaciones].[Consignacion]" +
+			string query = "INSERT INTO " + TablaConsignacion +
 						"([Valor]" +
 						",[Fecha]" +
 						",[Fk_IdTurno]" +
@@ -75,9 +95,8 @@
 						"(@Valor, @Fecha, @IdTurno, @Activa)";
 			try
 			{
-				using (SqlConnection myConnection = new SqlConnection(cadenaConexion))
+				using (SqlConnection myConnection = AbrirConexion())
 				{
-					myConnection.Open();
 					using (SqlCommand myCommand = new SqlCommand(query, myConnection))
 					{
 						myCommand.Parameters.Add("@Valor", SqlDbType.Money).Value = consignacionModel.Valor.ToString(numberFormatInfo);
@@ -89,7 +108,6 @@
 						myCommand.CommandType = CommandType.Text;
 						myCommand.ExecuteNonQuery();
 					}
-					myConnection.Close();
 				}
 				// True means the insert ran without an exception; any failure, including opening
 				// the connection, gives false.
